When a query that generates inspection characteristics finds an assembly or component, it always takes the GD&T of everything beneath it. There is no way to ask for only the GD&T that sits on the found occurrence itself, so a recipe aimed at a top assembly's own tolerances also produces characteristics for every part inside. Let the action say that only the occurrences found count, and keep that choice in the recipe. Actions that do not make the choice must generate what they generate today, and their saved form must stay the same.

The helper that gathers GD&T from component occurrences has one behaviour. GdtUnder takes the occurrences it is given, expands each through GetSubtreeComponentOccurrences, and collects the GdtNodes of everything that comes back. Nothing in the args influences that expansion, and neither the properties nor the recipe attributes carry anything that could. A query author who finds an assembly therefore gets the assembly's tolerances and those of all its contents, or nothing at all.

That is a sensible default, but it is wrong for a common case. Assembly-level GD&T, such as a position tolerance applied after joining, is often inspected separately from the tolerances of the individual parts, which have usually been checked already. Narrowing the query does not help, because the query already finds exactly the right occurrence. The widening happens afterwards, when its result is turned into targets, so the choice has to live with these settings.

Take an assembly occurrence with two GD&T nodes of its own and two child parts with five nodes each, and assume the subtree call includes its starting occurrence, as it probably does. Today GdtUnder yields twelve nodes for it, and after the balloons the summary sets aside and any deleted nodes, each remaining one becomes an action. With the narrow choice GdtUnder returns the GdtNodes of the assembly occurrence alone, which is two. With the default choice it runs the same expression as now and still yields twelve.

A second example is a component found rather than an occurrence. The summary of PrepareForQuery speaks of occurrences or components found, and a component probably arrives at the helper as the set of its placements. If a sub-assembly with one own node is placed three times, and each placement contains a bracket with four nodes, the present code yields fifteen. The narrow choice yields three, one per placement. That is the right reading, since every placement is inspected on its own.

I express the choice as a small enum, EInspectionGdtScope, and not as a boolean. The flags in this class are read by comparing the attribute with "true", so a missing attribute means false. A flag meaning that subtrees are included would have to default to true and break that pattern, while a negated flag reads badly wherever it is tested. An enum whose first value is Subtree gives the present behaviour to any instance that never sets it, and the two values say what they do.

The default matters because these args are built in more than one place. The inspection planning command creates them from its command name alone, and the inspection planning tab creates them with an object initializer. Neither knows about the new property, so both get Subtree and the same GD&T as before. The constructor does not change, and I leave the interface alone too, because other implementations of it may exist and the scope is only needed while targets are collected.

In the recipe the choice becomes an optional attribute, gdtScope, with the value foundOnly. I write it only when the scope is FoundOnly. An action with the default scope is then saved with exactly the attributes it has now, so existing recipes do not change just by being opened and stored again. The alternative, always writing the attribute as the other settings do, would be more uniform, but it would touch every saved action for no gain.

Reading follows the tolerant style of the neighbouring lines: the attribute is compared with the one known text, and anything else gives Subtree. A recipe without the attribute reads as it always has. A misspelt value such as foundonly also falls back to the wide search. That is a little generous, but it matches how isKeyCharacteristic treats any text other than "true", and throwing here would make this one setting stricter than all the others on the same element.

The switch on the scope goes inside GdtUnder and not at the places that call it. That way occurrences and components follow the same rule and cannot drift apart. The helper has to stop being static to see the property, which is harmless because it is private and PrepareForQuery is an instance method. GD&T that a query finds directly does not need the option, since there is no subtree to leave out, and I say so in the property's comment so nobody expects it to filter those.

Two comments need attention. The summary of PrepareForQuery says the GD&T under the occurrences or components found is taken, which would no longer hold in every case, so it has to mention the scope. The class summary describes the recipe form attribute by attribute, and it is the only guide someone writing a recipe by hand has in this class, so the new attribute and the meaning of its absence belong there.

A test should pin down both scopes on a product with GD&T at two levels: the default returns the nodes of both, the narrow scope only those of the found occurrence. It should also cover an occurrence whose GD&T lies entirely in its children, where the narrow scope gives no targets. For the recipe, a round trip with FoundOnly must restore it, a default action must be written without gdtScope, and an element lacking the attribute must read as Subtree. Reading into an instance previously set to FoundOnly is worth one more case, because the assignment has to reset it.

@@ -11,12 +11,31 @@
 namespace Selmevex.Core.Framework.Documents.Script.CommandArgs
 {
     /// <summary>
+    /// Where the generation of inspection characteristics looks for GD&amp;T when its query finds
+    /// component occurrences or components.
+    /// </summary>
+    public enum EInspectionGdtScope
+    {
+        /// <summary>
+        /// On the occurrences found and everywhere below them.
+        /// </summary>
+        Subtree,
+
+        /// <summary>
+        /// Only on the occurrences found themselves.
+        /// </summary>
+        FoundOnly
+    }
+
+    /// <summary>
     /// The settings a query carries to generate inspection characteristics from what it finds:
     /// one characteristic for each GD&amp;T occurrence found, or under an occurrence found, that
     /// no characteristic inspects yet. In a recipe it is an action of a query (of kind
     /// QueryRecipe): Action inspectionClass="..." isKeyCharacteristic="..."
     /// splitIntoChildCharacteristics="..." isRequirementTextEnabled="..." requirementText="...";
-    /// an action made for one GD&amp;T occurrence has its fingerprint too.
+    /// an action made for one GD&amp;T occurrence has its fingerprint too. An action with
+    /// gdtScope="foundOnly" leaves out the GD&amp;T below the occurrences found; without that
+    /// attribute their whole subtrees count.
     /// </summary>
     [Serializable]
     public class GenerateInspectionCharacteristicCmdArgs : CadCommandArgs, IGenerateInspectionCharacteristicCmdArgs
@@ -38,6 +57,12 @@
         public string RequirementText { get; set; } = "";
 
         /// <summary>
+        /// Whether the GD&amp;T below the component occurrences found counts too, or only their
+        /// own. GD&amp;T that the query finds directly is taken either way.
+        /// </summary>
+        public EInspectionGdtScope GdtScope { get; set; } = EInspectionGdtScope.Subtree;
+
+        /// <summary>
         /// The GD&amp;T occurrence the action was made for; null for the query's own action.
         /// </summary>
         public ICoreFingerprint Fingerprint { get; set; }
@@ -50,7 +75,8 @@
 
         /// <summary>
         /// The GD&amp;T occurrences (balloons aside) found, those of the annotations found, and
-        /// those under the occurrences or components found; each gets an action with its
+        /// those of the occurrences or components found, with or without the ones below them
+        /// as GdtScope says; each gets an action with its
         /// fingerprint, run by the generation command.
         /// </summary>
         public override void PrepareForQuery(ICadProduct product, ICadEntity[] resultSet, out IEnumerable<ICadEntity> targetedEntities,
@@ -77,8 +103,20 @@
             createCommandFunc = () => new GenerateInspectionCharacteristicCmd();
         }
 
-        private static IEnumerable<ICadGdtOccurrence> GdtUnder(IEnumerable<ICadComponentOccurrence> occurrences) =>
-            occurrences.SelectMany(o => o.GetSubtreeComponentOccurrences()).SelectMany(o => o.GdtNodes);
+        /// <summary>
+        /// The GD&amp;T of the given occurrences: that of their whole subtrees, or only their own,
+        /// as GdtScope says.
+        /// </summary>
+        private IEnumerable<ICadGdtOccurrence> GdtUnder(IEnumerable<ICadComponentOccurrence> occurrences)
+        {
+            switch (GdtScope)
+            {
+                case EInspectionGdtScope.FoundOnly:
+                    return occurrences.SelectMany(o => o.GdtNodes);
+                default:
+                    return occurrences.SelectMany(o => o.GetSubtreeComponentOccurrences()).SelectMany(o => o.GdtNodes);
+            }
+        }
 
         protected override void ReadXmlAttributes(XmlReader reader, IFingerprintCatalog fingerprintCatalog)
         {
@@ -87,6 +125,9 @@
             SplitIntoChildCharacteristics = reader.GetAttribute("splitIntoChildCharacteristics") == "true";
             IsRequirementTextEnabled = reader.GetAttribute("isRequirementTextEnabled") == "true";
             RequirementText = reader.GetAttribute("requirementText") ?? "";
+            GdtScope = reader.GetAttribute("gdtScope") == "foundOnly"
+                ? EInspectionGdtScope.FoundOnly
+                : EInspectionGdtScope.Subtree;
             string fingerprint = reader.GetAttribute("fingerprint");
             Fingerprint = fingerprint == null ? null : fingerprintCatalog.GetFingerprint(fingerprint);
         }
@@ -98,6 +139,9 @@
             writer.WriteAttributeString("splitIntoChildCharacteristics", XmlConvert.ToString(SplitIntoChildCharacteristics));
             writer.WriteAttributeString("isRequirementTextEnabled", XmlConvert.ToString(IsRequirementTextEnabled));
             writer.WriteAttributeString("requirementText", RequirementText ?? "");
+            // Only when it differs from the default, so that other actions are saved as before.
+            if (GdtScope == EInspectionGdtScope.FoundOnly)
+                writer.WriteAttributeString("gdtScope", "foundOnly");
             if (Fingerprint != null)
                 writer.WriteAttributeString("fingerprint", fingerprintCatalog.AddToOrUpdateCatalog(Fingerprint));
         }
